The tool boss item cache gives no way to tell how old its items are. Loading with a token it already holds does nothing, so items can stay out of date for as long as the token stays the same, while an unconditional reload fetches everything again even if the last one has just finished. Calling code should be able to see when the items were last loaded completely, and to ask for a reload only if they are older than an age it chooses. Items left incomplete by a failed load must not count as fresh. Existing loading calls keep working as they do.

Load is driven purely by the token: it returns early when the token is blank or equals `_token`, and only otherwise stores it and calls ReLoad. That makes sense for a token change, but it says nothing about time. A user who keeps one token all day keeps whatever items the first load brought in, unless somebody calls ReLoad directly. ReLoad in turn has no notion of freshness, so a caller that wants reasonably current data has to choose between never refreshing and always fetching.

The missing fact is when the list was last filled. The loader clears `_inventoryItemInfos`, copies the fetched items in and records nothing about it. So I need a timestamp written by the loader, a way to read it, and a conditional reload that compares its age with a limit. I want the limit to come from the caller, because the class has no basis for picking one. InventorySystemCache keeps a dictionary of these caches keyed by a long, so it is probably the natural place to decide on an age; wiring it up there is a separate step.

I considered making Load itself refresh when the items are old. That would change what an unchanged token does today, and every existing caller would suddenly trigger fetches. A separate method, `ReLoadIfOlderThan`, leaves Load and ReLoad alone and makes the new behaviour something a caller opts into. It ends in a plain call to ReLoad, so the rule of at most one fetch at a time still applies without a second mechanism.

For storage, a nullable DateTime field would be awkward, since it can be written by the loader task while another thread reads it. Reading it under the read lock would be safe but slow: the loader holds the write lock while it works, and a freshness check should not wait behind the very load it asks about. I keep UTC ticks in a long and go through Interlocked, which matches how `_isLoading` is handled and avoids torn 64-bit reads in a 32-bit process. Zero means there is no complete load, and `LastLoadedUtc` turns that into null.

The failure path needs care. If the service call throws, the code never reaches Clear, so the old items and the old time both stay, and they still belong together. If the copying throws after Clear, the list is empty or partial. Were the time written only at the end, the old value would survive and vouch for a broken list. So I reset it to zero just before Clear and set it only once ForEach has finished. If the service returned null, for instance, Clear would empty the list and ToList would throw into the `catch (Exception)`; the time is then null, and the next conditional call asks for a reload whatever the limit is.

Take items loaded completely at 10:00 UTC with the token "abc". At 10:12, Load("abc") returns at its first check and the items stay twelve minutes old. With the new method and a limit of five minutes, a call at 10:03 computes an age of three minutes and returns null, while a call at 10:12 computes twelve and goes on to ReLoad. An age of exactly five minutes still counts as fresh, because the comparison is inclusive.

A clock that is set back gives a negative age. Treating that as fresh could suppress reloads for as long as the clock lags, so a negative age leads to a reload as well. There is also a small race: a caller may read an old time just before a running load finishes and then start one more fetch. That costs one redundant call and corrupts nothing, so I accept it.

Tests should pin down that the time is null before any load and set after a successful one, that a fresh cache makes no second service call, and that an expired one does. Two more cases matter: a throwing service call leaves the earlier time in place, and a null result from the service leaves the time null, so that the next conditional call goes through to ReLoad.

@@ -4,6 +4,7 @@
  * stores a new token and calls ReLoad. ReLoad runs at most one fetch at a time, on a task that
  * holds the write lock. The Find methods read under a read lock that they wait for for at most 300
  * ms. The token only decides whether a reload runs and is never sent with the fetch.
+ * ReLoadIfOlderThan calls ReLoad only when the last complete load is older than the caller allows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
         /// 0 when idle and 1 while a reload is in flight; it is changed only through Interlocked.
         /// </summary>
         private int _isLoading;
+        /// <summary>
+        /// UTC ticks of the last complete load, or 0 when there is none; it is read and written only
+        /// through Interlocked, because a plain 64-bit access can tear in a 32-bit process.
+        /// </summary>
+        private long _loadedUtcTicks;
+
+        /// <summary>
+        /// Gets the UTC time at which the current items were loaded completely.
+        /// </summary>
+        /// <value>
+        /// The UTC time, or null when the current items do not come from a complete load.
+        /// </value>
+        public DateTime? LastLoadedUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _loadedUtcTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>
         /// Gets the user inventory identifier.
@@ -83,6 +104,24 @@
             if (string.IsNullOrWhiteSpace(token) || token == _token) return;
             _token = token;
             ReLoad();
+        }
+
+        /// <summary>
+        /// Reloads this instance when its items are older than the given age or not completely loaded.
+        /// </summary>
+        /// <param name="maxAge">The greatest age at which the items still count as fresh.</param>
+        /// <returns>The reload task, or null when the items are fresh or ReLoad starts nothing.</returns>
+        public Task ReLoadIfOlderThan(TimeSpan maxAge)
+        {
+            var lastLoaded = LastLoadedUtc;
+            if (lastLoaded.HasValue)
+            {
+                // A negative age means the system clock was set back, so the time proves nothing
+                // and the items are loaded again.
+                var age = DateTime.UtcNow - lastLoaded.Value;
+                if (age >= TimeSpan.Zero && age <= maxAge) return null;
+            }
+            return ReLoad();
         }
 
         /// <summary>
@@ -111,9 +150,13 @@
 
                     // Clearing happens only after the fetch returns, so a failed call leaves the
                     // previous items in place.
+                    // The load time is reset first, so a failure while copying never leaves an
+                    // incomplete list that counts as fresh.
+                    Interlocked.Exchange(ref _loadedUtcTicks, 0);
                     _inventoryItemInfos.Clear();
 
                     itemInfos.ToList().ForEach(item => _inventoryItemInfos.Add(item));
+                    Interlocked.Exchange(ref _loadedUtcTicks, DateTime.UtcNow.Ticks);
                 }
                 catch (Exception)
                 {
